A marker segment carries its start and end times but cannot say whether a given GPS time falls inside it. Anyone matching an epoch to a segment must compare both bounds by hand. Let a segment answer that itself, counting both ends as inside.

The segment class describes itself as holding start and end GPS times, and what it offers on top of them is copying, storing and ordering. Ordering compares one segment with another, by starttime and then by endtime. That helps with sorting, but it does not answer the other natural question about a time span: does this moment belong to it? ObsFileHeader keeps a list of these segments in KinematicInfo, so finding the one an epoch belongs to is a likely need. Today that means writing both comparisons at each call site and choosing afresh each time whether the ends count.

I put the question on the segment as a Contains method that takes a GPStime and returns a bool. It relies on GPStime's own CompareTo, so I don't need to know how a time is stored or do arithmetic on weeks and seconds. I could widen CompareTo to accept a time as well, but an ordering result is a poor way to express membership, and it would change what that method accepts. Both ends are inclusive because endtime is probably the time of the last epoch, and that epoch should not drop out of its own segment.

Take a segment from 100 s to 200 s of one week. At present there is no direct answer for any time. With the method, 150 s gives true, and so do 100 s and 200 s, while 99 s fails the start check and 201 s fails the end check. If one segment ends exactly where the next begins, both contain the shared instant, so a caller searching a list has to pick one. If endtime lies before starttime, no time can pass both checks and the answer is always false.

Nothing stored changes, since the method only reads the two times. The summary at the top lists what the class does, so it should mention this too. A test should pin both exact bounds, a time just outside each, and the reversed segment. It remains to check whether GPStime's comparison applies any tolerance, because that would blur the bounds slightly.

@@ -1,7 +1,8 @@
 /*
  * Describes one marker segment: names, N/E/H corrections, XYZ coordinates, start and end GPS
  * times, epoch count and antenna type. Clone makes an independent copy, serialization stores each
- * field under its own key, and CompareTo orders segments by start time and then end time.
+ * field under its own key, CompareTo orders segments by start time and then end time, and
+ * Contains tells whether a GPS time lies within the segment, both ends included.
  */
 using System;
 using System.Text;
@@ -148,6 +149,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when time lies within the segment. Both ends count as inside: a segment from 100 s
+        /// to 200 s of one week contains 100 s, 150 s and 200 s, but not 99 s or 201 s. A segment
+        /// whose endtime is before its starttime contains nothing.
+        /// </summary>
+        public bool Contains(GPStime time)
+        {
+            if (this.starttime.CompareTo(time) > 0)
+            {
+                return false;
+            }
+            return this.endtime.CompareTo(time) >= 0;
+        }
+
         #region IComparable 成员
         /// <summary>
         /// Orders by starttime and breaks ties with endtime: two segments that start together and
